A custom server's scheme can only be inferred today. The secure variant is chosen unless the base address mentions "localhost". There is no way to reach a plain-text custom host such as a LAN address or 127.0.0.1, or a TLS-enabled localhost. Worse, a base address that already carries a scheme, such as "https://host:8443", ends up with a doubled scheme and cannot work.

Custom base addresses should accept an explicit http, https, ws or wss prefix, and that prefix should decide whether the connection is secure. Addresses without a scheme should behave exactly as they do now. An unknown scheme should be rejected clearly.

Both CreateServer and CreateServer2 handle Servers.Custom the same way. They take the "ws" or "http" prefix from the Custom entry and append "s" unless the lower-cased base address contains "localhost". They then pass the whole base address as the host part of the Server. So security is inferred from one substring. A caller who types "https://10.0.0.5:8443" gets a prefix of "https://" and a host of "https://10.0.0.5:8443". A websocket client given "http://10.0.0.5" gets "wss://" and "http://10.0.0.5". Neither result can connect, and the caller cannot express what it meant.

I want an explicit scheme in the base address to win. If the address contains "://", the part before it is the scheme and the part after it is the host. The scheme only decides whether the connection is secure. The client family still comes from the Custom entry, which already reflects IsSocketClient. So "https" and "wss" both mean secure, and "http" and "ws" both mean plain. A websocket client configured with "https://host" therefore gets "wss://". This seems friendlier than rejecting cross-family schemes, because users usually copy one address for both kinds of client. Any other scheme throws an ArgumentException that names it. Silently falling back to the localhost heuristic would hide a typo.

Without "://", the old branch runs unchanged, with the same "localhost" test and the same prefix. Every base address callers pass today that carries no scheme keeps its result. For example, "myhost" still yields "https://" and "myhost" for a plain client. Addresses that carry a scheme were producing unusable doubled schemes, so the new behaviour for them is the intended difference.

I could patch the two custom branches separately, but they are already identical copies. A third copy of the new logic would invite drift. I am moving the custom case into one private static helper, CreateCustomServer, which both methods call with the uriPrefix they looked up. The empty-address check moves into the helper too. It keeps the same IsNullOrWhiteSpace test and the same message text, so a null or blank base address still throws exactly what it threw before. The one new case is an address like "https://" with nothing after the scheme. It throws that same message, because it is just as empty for practical purposes. The non-custom return lines and the "ignores baseAddress" comment stay as they are.

I match the scheme after Trim and ToLowerInvariant, so "HTTPS://host" works. The "://" search uses an ordinal comparison, since it is structural. I do not touch the host part after the scheme. If someone writes "https://host/", the trailing slash reaches Server as it did before when it sat inside the whole string. How Server joins host and service address probably deserves a separate look, but it is not part of this change.

Concretely, with T a plain client, Custom and "https://10.0.0.5:8443" currently give prefix "https://" and host "https://10.0.0.5:8443". They will give prefix "https://" and host "10.0.0.5:8443". With T a websocket interface, "http://localhost:9000" currently gives "ws://" plus "http://localhost:9000". It will give "ws://" plus "localhost:9000". "ftp://x" will throw instead of producing "https://ftp://x".

The class header comment describes how schemes are chosen. I am adding a sentence there about explicit custom schemes, so the comment stays complete.

Tests should pin down several cases for both CreateServer and CreateServer2. A scheme-less custom address keeps the old localhost rule. Each of the four accepted schemes maps to the secure or plain variant of the client's family, for both a websocket T and a plain T. Upper-case schemes are accepted. An unknown scheme throws. A null, blank or scheme-only base address throws the existing message. Non-custom servers keep ignoring baseAddress.

@@ -2,7 +2,8 @@
  * Turns a Servers value into a Server for client type T, choosing scheme and host. The table is
  * static per closed generic type, so each T evaluates IsSocketClient once. Websocket interfaces
  * get ws or wss, where other clients get http or https. Entries are found by the enum member's
- * name.
+ * name. A custom base address may start with http, https, ws or wss; that scheme then decides
+ * whether the secure variant is used, instead of looking for "localhost" in the address.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,7 @@
             ServerInfos.TryGetValue(Enum.GetName(typeof(Servers), server), out uriInfo);
 
             if (server == Servers.Custom)
-            {
-                if (!string.IsNullOrWhiteSpace(baseAddress))
-                    return new Server(uriInfo.uriPrefix + (baseAddress.ToLower().Contains("localhost") ? "" : "s") + "://", baseAddress, serviceAddress);
-
-                throw new ArgumentException("Base adress cannot be null or empty for custom servers");
-            }
+                return CreateCustomServer(uriInfo.uriPrefix, serviceAddress, baseAddress);
 
             return new Server(uriInfo.uriPrefix + "://", uriInfo.uriAddress, serviceAddress);
         }
@@ -45,18 +41,39 @@
             ServerInfos.TryGetValue(Enum.GetName(typeof(Servers), server), out uriInfo);
 
             if (server == Servers.Custom)
-            {
-                if (!string.IsNullOrWhiteSpace(baseAddress))
-                    return new Server(uriInfo.uriPrefix + (baseAddress.ToLower().Contains("localhost") ? "" : "s") + "://", baseAddress, serviceAddress);
-
-                throw new ArgumentException("Base adress cannot be null or empty for custom servers");
-            }
+                return CreateCustomServer(uriInfo.uriPrefix, serviceAddress, baseAddress);
 
             // Every other server ignores baseAddress.
             return new Server(uriInfo.uriPrefix + "://", uriInfo.uriAddress, serviceAddress);
         }
 
 
+
+        private static Server CreateCustomServer(string uriPrefix, string serviceAddress, string baseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+                throw new ArgumentException("Base adress cannot be null or empty for custom servers");
+
+            int schemeEnd = baseAddress.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return new Server(uriPrefix + (baseAddress.ToLower().Contains("localhost") ? "" : "s") + "://", baseAddress, serviceAddress);
+
+            // An explicit scheme only decides secure or not; the client type still picks ws or http.
+            string scheme = baseAddress.Substring(0, schemeEnd).Trim().ToLowerInvariant();
+            string host = baseAddress.Substring(schemeEnd + 3);
+            bool secure;
+            if (scheme == "https" || scheme == "wss")
+                secure = true;
+            else if (scheme == "http" || scheme == "ws")
+                secure = false;
+            else
+                throw new ArgumentException("Unsupported scheme '" + scheme + "' in custom base address");
+
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("Base adress cannot be null or empty for custom servers");
+
+            return new Server(uriPrefix + (secure ? "s" : "") + "://", host, serviceAddress);
+        }
 
         private static bool IsSocketClient(Type type)
         {
